Asking for the next tab stop can recurse without end when tab order leads back to a display data control or a tab item that the search has already stepped into. The stack then overflows and takes the whole application down with the diagnostic. The search should always finish, returning the stop it came back to. Every search that finishes today must give the same result.

GetNextTabLikeKeyTab asks WPF for the next tab stop and does not accept two kinds of answer as they are. For an ExtendedTabItem whose Content is a FrameworkElement it starts again from that content, and for a DisplayDataControl it starts again from the control itself. Both restarts are plain recursive calls that carry no memory of where the search has been. The existing comment on the second branch says it outright: the recursion ends only when the next item is something other than a DisplayDataControl.

Nothing guarantees that this happens. Tab order is normally cyclic, so a screen whose only stop is one DisplayDataControl, call it D, probably gets D back when it asks what follows D. Under the present lines the first lookup gives D, the call restarts from D, the lookup gives D again, and so on until the stack is exhausted. Two such controls that lead to each other do the same, as does a tab item whose content leads back to that tab item. A StackOverflowException cannot be caught in .NET, so a diagnostic aid ends the process it is meant to inspect.

I want the search to remember the stops it has already stepped into and to finish when one of them comes up again. With D alone, the first lookup gives D, which is recorded, the second gives D again, and D is returned. If a button B follows D, the first lookup gives D, the second gives B, and B is returned, exactly as now. Only endless searches should change: a repeated stop restarts from the same place, so the same lookup would give the same answer again. Comparing the result only with the element the search started from would be simpler, but it misses the case where a button leads to two data controls that point only at each other.

For the result I prefer the repeated stop to null. It is where focus would land, while null would suggest that there is no next stop at all. KeyboardNavigationAnalyzer takes the result with an "as UIElement" cast and feeds it the previous element, so it can now receive the element it passed in. A lone ordinary control probably gives it that already, but I still have to check that its own walk stops there. The one-argument method keeps its signature, and the memory belongs to a single search, so one request cannot affect the next. A plain list is enough, since a search should step into only a few containers.

Tests should pin down a lone DisplayDataControl returning itself, two of them in a cycle returning the first one met, and a tab item whose content leads back to it returning that tab item. Alongside these, a data control followed by a button must still give the button, and a lookup that finds nothing must still give null.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -248,6 +249,18 @@
         /// <returns></returns>
         internal static DependencyObject GetNextTabLikeKeyTab(DependencyObject e)
         {
+            return GetNextTabLikeKeyTab(e, new List<DependencyObject>());
+        }
+
+        /// <summary>
+        /// Same search, remembering the stops already stepped into so that a cyclic tab order
+        /// cannot make it recurse forever.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="passed">Stops already met during this search</param>
+        /// <returns></returns>
+        private static DependencyObject GetNextTabLikeKeyTab(DependencyObject e, List<DependencyObject> passed)
+        {
             //Attention au role du prochain composant e. Si c'est une Cell, son parent devra être recopié
             //dans le tableau sinon comme on recherche à partir d'un des grantsParent de l'origin ca va pas marcher
             //idem si c'est un Appoint à partir du parent, ca va pas marcher, on ne peut pas savoir que l'appoint est la
@@ -261,23 +274,30 @@
 
             DependencyObject nextTabItem = GetNextTab(e, KeyboardNavigationHelper.GetGroupParent(e, true), false);
 
+            // Coming back to a stop already stepped into means the tab order is a cycle: searching
+            // again from it would give the same answers, so that stop is the result.
+            if (passed.Contains(nextTabItem))
+                return nextTabItem;
+
+            passed.Add(nextTabItem);
+
             ExtendedTabItem nextTabItemTyped = nextTabItem as Lanlavik.Windows.Controls.ExtendedTabItem;
             if (nextTabItemTyped != null)
             {
                 // For a tab item, the search restarts from its content so the result is a control
-                // inside the page rather than the tab header.
+                // inside the page rather than the tab header, unless the content leads back to it.
                 FrameworkElement child = nextTabItemTyped.Content as FrameworkElement;
                 if (child != null)
                 {
-                    return GetNextTabLikeKeyTab(child);
+                    return GetNextTabLikeKeyTab(child, passed);
                 }
             }
             Lanlavik.Windows.Controls.DisplayDataControl nextTabDdcTyped = nextTabItem as Lanlavik.Windows.Controls.DisplayDataControl;
             if (nextTabDdcTyped != null)
             {
-                // Recursing on the same control repeats the same lookup from it; this ends only
-                // when the next item is not a DisplayDataControl.
-                return GetNextTabLikeKeyTab(nextTabDdcTyped);
+                // The search restarts from the control itself; it ends on another kind of stop,
+                // or on the first stop met twice.
+                return GetNextTabLikeKeyTab(nextTabDdcTyped, passed);
             }
             return nextTabItem;
         }
